A Set synchronization's target is often copied as one piece, such as "server:4000", but the page keeps that whole text as the address and leaves the port empty. When the port field is empty, a port given after the address should end up there upon saving with validation, so users need not retype it. Ambiguous addresses and ports already entered must stay untouched.

SaveAndValidate goes straight to Save() with whatever the text boxes hold, and the comment there says that validation looks at the action's stored configuration rather than the controls. Nothing at this point interprets the address. With "server:4000" in _addressTextBox and nothing in _portTextBox, the address is presumably stored with its port attached and the port stays blank, so the user has to take the text apart by hand.

I do the split in the controls just before Save(), so the fields, the stored values and the validation all agree. Splitting only while storing would leave the page showing something other than what it saved. Reacting to each keystroke would be worse: "server:4" would be split before the user finishes typing 4000. The existing comment says Save() must run first; that stops being true, so it has to say that it runs before Validate. Save() called on its own keeps taking the fields as they stand.

The rule is deliberately narrow. It applies only when Set is chosen, the port field is empty, and the address has exactly one colon with text before it and a number from 1 to 65535 after it. So "server:4000" becomes "server" and "4000", while "server:70000", "server:abc" and ":4000" stay as typed. "::1" has two colons and is left alone, which keeps IPv6 addresses safe. If the port field already holds "5000", "server:4000" also stays whole, because I have no basis for choosing between the two ports. Writing the parsed number back means "server: 4000" gives a clean "4000".

The page is built with new SynchronizePage(action), and that does not change. Tests should pin down the plain split, the filled port field, two colons, both ends of the port range, and Wait, where the address field must not be altered. It is also worth checking that the split values reach the stored configuration in the same call.

@@ -124,7 +124,9 @@
 			stMessage = null;
 			failedControl = null;
 
-			// Must run first, because validation checks the action's stored configuration, not the
+			SplitPortFromAddress();
+
+			// Must run before Validate, because that checks the action's stored configuration, not the
 			// controls.
 			Save();
 
@@ -177,6 +179,26 @@
 			_timeoutLabel.Enabled = enabled;
 			_timeoutTextBox.Enabled = enabled;
 			_timeoutInfoLabel.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Moves a port entered after the address, as in "server:4000", to the empty port field.
+		/// </summary>
+		private void SplitPortFromAddress()
+		{
+			if (!_typeSetRadioButton.Checked || _portTextBox.Text.Length > 0)
+			{
+				return;
+			}
+
+			// An address with several colons is left alone, because it may be an IPv6 address.
+			var parts = _addressTextBox.Text.Split(':');
+			ushort port;
+			if (parts.Length == 2 && parts[0].Length > 0 && ushort.TryParse(parts[1], out port) && port > 0)
+			{
+				_addressTextBox.Text = parts[0];
+				_portTextBox.Text = port.ToString();
+			}
 		}
 
 		#region Data
